After the output device changes, the clock compares the lag with its baseline at a few scheduled moments. If the last of these finds an excess too large to trust, it reports the lag as ignored and never looks again, so a lag that later settles at a believable size stays uncorrected until the next device change.

The clock should keep rechecking for a limited time and correct the lag once it is believable and has stopped moving. Rechecks that still find nothing usable should raise no further events. A new device change should start over with the normal checks.

Evaluate has three outcomes today. An excess under ThresholdFrames, which is 480, gives nothing. An excess over CapFrames, which is 16,000, gives a LagIgnored event and leaves the offset alone. Anything between is added to both _offset and rendered and comes back as LagCorrected. The cap is sensible, because its own comment calls such a value a measurement error, and a measurement error should not move the position.

The weakness is what follows the refusal. Evaluate returns the event and arranges nothing further. If other checks from the same device change are still queued, they get another chance at the measurement. If the refused check was the last one, nothing else looks at the backlog until NotifyDeviceChanged fills the queue again. A verdict of "this reading is not credible" therefore becomes, in effect, "this lag is accepted", and those are different statements.

Take a baseline of 1600 and a last scheduled check whose window minimum is 31,600. The excess is 30,000, so the present code reports LagIgnored and stops. Suppose the backlog then settles at 6600. That is an excess of 5000, comfortably inside the range that Evaluate corrects, yet no check remains to notice it. The reported position stays 5000 frames behind for as long as the device remains the same.

Raising CapFrames is the cheapest answer, and I reject it. It would correct 30,000 frames in this example when only 5000 are real, and nothing in Evaluate ever takes an offset back, since it only adds a positive excess. Adding more entries to EvaluationDelays is also tempting, but it would make every device change run longer, including those whose checks all went well. I want additional checks only where the scheduled series ends on a refusal.

So the last scheduled check that meets an excess over the cap queues one follow-up, and a follow-up that still cannot decide queues the next. ScheduleFollowUp does nothing while other checks are waiting, which keeps the ordinary series exactly as planned, and it stops at MaxFollowUps, which I set to 8. The interval is one second. It is longer than EvaluationWindow, so two neighbouring follow-ups never draw their minimum from the same readings.

A believable size alone is not enough for a follow-up. By definition it comes after a reading that was wildly high, so the backlog may simply be on its way down and passing through the allowed range. If the minima run 31,600, 15,000, 9000, 6600 and 6600, a plain retry would correct at 15,000 and add 13,400 frames. The settled excess is 5000, so the clock would end up 8400 frames ahead with no means of returning.

For that reason a follow-up also compares its minimum with the one from the check before it, kept in _lastCheckedMin. Only a difference under ThresholdFrames counts as settled. I reuse that constant because it already expresses how much deviation the clock treats as noise. In the falling sequence, the follow-ups at 15,000, 9000 and the first 6600 all wait, and the second 6600 corrects by 5000.

In the simpler case, 31,600 followed by a steady 6600, the first follow-up sees a difference of 25,000 and waits. The second sees no difference and returns LagCorrected with an excess of 5000, a lag of 6600 and a baseline of 1600. The correction thus arrives about two seconds after the last scheduled check, where today it does not arrive at all. One extra second is a fair price for not overshooting.

The boundaries deserve care. An excess of exactly 16,000 is still correctable, because the comparison with the cap is strict. A difference of 479 between neighbouring minima is settled and one of 480 is not. A backlog creeping down by less than that each second could still be corrected slightly early, leaving a modest overshoot. I accept this, since the ordinary checks make no test of movement at all.

If a follow-up finds the excess back under the threshold, the lag has gone by itself. Evaluate returns before reaching any of the new logic, nothing is queued, and the series ends. If all eight follow-ups remain undecided, the offset stays untouched, which is the same result as today. I prefer a bounded effort, because a clock that keeps rechecking forever could react much later to something unrelated to the device change.

Events need a decision as well. The scheduled checks go on reporting LagIgnored just as they do now. An undecided follow-up returns an empty event, because the condition has already been announced and up to eight further copies would tell the consumer nothing new. A successful follow-up uses the existing LagCorrected kind, so whoever handles clock events probably needs no change. The only new thing they may notice is that such an event can arrive later than before.

A device change during the follow-ups has to win. The pending follow-up concerns the old output, and leaving it queued could crowd out one of the new checks or carry readings from before the change into the new window. NotifyDeviceChanged therefore drops it and zeroes the counter before asking whether anything is pending, so the new series starts from an empty queue. Follow-ups are only queued once the scheduled checks have run out, so clearing the list at that point cannot discard an ordinary check.

Evaluate now needs the current time, and Update already has it at hand. Measuring the interval from the moment of the reading, not from the planned moment, keeps a full second between checks even when a reading comes late. The playback output passes elapsed time from a time provider, which is a suitable scale for that. Evaluate is private, so its signature can change freely, and both Reset and OnStarted clear the new fields together with the rest of the state.

A test should drive the clock to tracking with a baseline of 1600, announce a device change and hold the backlog above the cap past the last scheduled check. Dropping it to 6600 should then give one LagCorrected and an offset of 5000. A second test should walk the backlog down and assert that no correction comes before it settles. A third should hold it above the cap throughout and check that no events follow the scheduled ones, and a fourth should announce another device change midway through the follow-ups.

@@ -6,7 +6,8 @@
 /// Часы слышимой позиции вывода: позиция устройства плюс поправка, не больше доставленного
 /// и неубывающая. После старта замеряется опорное отставание (доставлено − сыграно); после
 /// смены устройства отставание сверх опоры проверяется в заданные моменты и, если превышает
-/// порог, добавляется к поправке.
+/// порог, добавляется к поправке. Если последняя из этих проверок нашла неправдоподобный
+/// избыток, отставание ограниченное число раз перепроверяется, пока не установится.
 /// </summary>
 internal sealed class RenderClock
 {
@@ -15,6 +16,18 @@
 
     /// <summary>Избыток больше этого считается ошибкой измерения и не корректируется.</summary>
     public const int CapFrames = 16_000;
+
+    /// <summary>
+    /// Сколько повторных проверок допускается, если последняя плановая нашла избыток
+    /// больше <see cref="CapFrames"/>.
+    /// </summary>
+    public const int MaxFollowUps = 8;
+
+    /// <summary>
+    /// Интервал между повторными проверками; больше <see cref="EvaluationWindow"/>, чтобы
+    /// окна соседних проверок не перекрывались.
+    /// </summary>
+    public static readonly TimeSpan FollowUpInterval = TimeSpan.FromSeconds(1);
 
     public const int StepBackToleranceFrames = 160;
     public const int HoldLimitFrames = 8_000;
@@ -62,6 +75,12 @@
     private int _baselinePostponements;
     private long _baseline;
 
+    // Число назначенных повторных проверок; 0, пока идут только плановые.
+    private int _followUps;
+
+    // Минимум отставания из предыдущей проверки: по нему видно, установилось ли отставание.
+    private long _lastCheckedMin;
+
     public long Offset => _offset;
 
     /// <summary>Опорное отставание; 0, пока замер не завершён.</summary>
@@ -77,6 +96,8 @@
         _lastOutput = 0;
         _lastReadAt = null;
         _baseline = 0;
+        _followUps = 0;
+        _lastCheckedMin = 0;
         _holdUntil = TimeSpan.Zero;
         _baselinePostponements = 0;
         _baselineMin = long.MaxValue;
@@ -87,6 +108,8 @@
     public void OnStarted()
     {
         _phase = Phase.WaitingForClock;
+        _followUps = 0;
+        _lastCheckedMin = 0;
         _lastReadAt = null;
         _holdUntil = TimeSpan.Zero;
         _baselinePostponements = 0;
@@ -119,6 +142,14 @@
                 break;
 
             case Phase.Tracking:
+                if (_followUps > 0)
+                {
+                    // Повторные проверки относились к прежнему устройству: новая серия
+                    // начинается с пустой очереди и чистого окна.
+                    _followUps = 0;
+                    _evaluations.Clear();
+                }
+
                 var noPendingEvaluations = _evaluations.Count == 0;
                 foreach (var delay in EvaluationDelays)
                 {
@@ -246,7 +277,7 @@
                         var windowMin = _windowMin;
                         _windowMin = long.MaxValue;
 
-                        var evaluated = Evaluate(windowMin, ref rendered);
+                        var evaluated = Evaluate(windowMin, now, ref rendered);
                         if (evaluated.Kind is not ClockEventKind.None)
                         {
                             clockEvent = evaluated;
@@ -303,9 +334,11 @@
 
     /// <summary>
     /// Корректируется лишь избыток отставания над опорой не меньше <see cref="ThresholdFrames"/>;
-    /// избыток сверх <see cref="CapFrames"/> не трогается и помечается.
-    /// </summary>
-    private ClockEvent Evaluate(long windowMinimum, ref long rendered)
+    /// избыток сверх <see cref="CapFrames"/> не трогается и помечается. Повторная проверка
+    /// корректирует лишь установившееся отставание, а о неудаче не сообщает: избыток уже
+    /// помечен плановой проверкой.
+    /// </summary>
+    private ClockEvent Evaluate(long windowMinimum, TimeSpan now, ref long rendered)
     {
         if (windowMinimum == long.MaxValue)
         {
@@ -319,13 +352,42 @@
             return default;
         }
 
+        var isFollowUp = _followUps > 0;
+        var previousMinimum = _lastCheckedMin;
+        _lastCheckedMin = windowMinimum;
+
         if (excess > CapFrames)
         {
-            return new ClockEvent(ClockEventKind.LagIgnored, excess, windowMinimum, _baseline);
+            ScheduleFollowUp(now);
+            return isFollowUp
+                ? default
+                : new ClockEvent(ClockEventKind.LagIgnored, excess, windowMinimum, _baseline);
+        }
+
+        if (isFollowUp && Math.Abs(windowMinimum - previousMinimum) >= ThresholdFrames)
+        {
+            // Отставание ещё меняется: поправка назад не берётся, поэтому ждём следующей проверки.
+            ScheduleFollowUp(now);
+            return default;
         }
 
         _offset += excess;
         rendered += excess;
         return new ClockEvent(ClockEventKind.LagCorrected, excess, windowMinimum, _baseline);
     }
+
+    /// <summary>
+    /// Назначает повторную проверку, если других проверок не осталось (текущая к этому моменту
+    /// уже снята с очереди) и не исчерпан предел <see cref="MaxFollowUps"/>.
+    /// </summary>
+    private void ScheduleFollowUp(TimeSpan now)
+    {
+        if (_evaluations.Count > 0 || _followUps >= MaxFollowUps)
+        {
+            return;
+        }
+
+        _followUps++;
+        _evaluations.Add(now + FollowUpInterval);
+    }
 }
